On the column interaction diagram page, the axial force slider and the My–Mz curve can disagree with the N–My and N–Mz diagrams. When the page loads, the range is worked out before the reinforcement is refreshed, so it reflects the old points. When a diagram has no points, the previous range, force and curve simply stay. The range and curve should always follow the refreshed diagrams. With an empty diagram the slider should return to its initial -10 to 10 range, with the force brought inside it, and no curve should be shown, so users never read capacities from outdated data.

Page_Loaded calls SetupSlider and only then calls Refresh on the column reinforcement. SetupSlider reads the N–My and N–Mz point collections, derives the two bounds from them and assigns AxialForceOnSlider, which redraws the My–Mz curve. Everything the page derives therefore comes from the points as they stood before the refresh. If Refresh recomputes those diagrams, which is probably its purpose here, the slider and the curve are one step behind as soon as the page appears.

The second half of the problem is the condition in SetupSlider. All of its work sits inside a check that both collections have points, and there is no branch for the other case. When either diagram is empty the method does nothing, so the bounds, the chosen force and the curve keep whatever they had. The comment on the upper bound even states this. That is harmless on a fresh page, where the bounds are still 10 and -10, but wrong once a project with real diagrams has been displayed.

That second case can matter in practice because the application keeps the page in a static field, so one instance probably serves several projects during a session. A project whose diagrams are still empty would then appear with the range and the My–Mz curve of the previous one, and nothing on the page would tell the user so.

Take a first load where both collections are empty, and suppose the refresh fills them with axial forces from -400 to 500 in N–My and from -380 to 450 in N–Mz. Today SetupSlider skips, the refresh then supplies the points, and the slider still runs from -10 to 10. With the refresh first, the same load gives an upper bound of 450 minus zeroAccuracy and a lower bound of -380 plus zeroAccuracy, which is the range both diagrams share.

Now take the page with that range and a force of 300, and let SetupSlider run for a project with an empty N–Mz collection. Today the range stays near -380 to 450, the force stays 300 and the old curve remains. Afterwards the bounds are 10 and -10, the force is clamped to 10 and the curve has no points. A force of 0 would stay 0, but it is still assigned, so the curve is cleared in that case too.

For the load order I simply swap the two calls. I considered having the page listen for changes on the two diagram sources, which would also cover refreshes started elsewhere. But the page would then have to detach from the old project's sources whenever the project changes, and a source that is refilled in several steps could trigger setup on half-finished points. The swap repairs the fault that is actually there. It does rely on Refresh finishing its work before it returns, which still has to be checked.

For the empty case I give SetupSlider an else branch that restores the initial bounds, and I move the clamping out of the condition so that both branches share it. The clamp keeps its order, upper bound first and then lower, so a non-empty diagram pair gives the same result as before for the same points. The value 10 would now be needed in four places, so it becomes a private constant that the two field initialisers use as well.

Resetting the bounds is not enough for the curve. Assigning AxialForceOnSlider leads to RecalculateInteractionDiagramMyMzWithNFromSlider, which passes both point lists to GetInteractionDiagramForColumnBetweenBendingMoments whatever they contain. What that method makes of an empty list is not something this page should depend on. So the recalculation asks first whether both diagrams have points, and if not it clears its own collection and returns. This also covers a user dragging the slider while a diagram is empty. Since SetupSlider and the recalculation need the same answer, the check moves into one small private method.

One effect is deliberate and worth knowing: the force chosen for an earlier project does not survive a visit to an empty one. Coming from 300, it becomes 10 and stays there when points arrive later, provided the new range includes 10. I prefer that to leaving a force outside the bounds shown beside it. The names, types and accessibility of the existing members stay as they are, and the comments describing the old order and the kept range have to be reworded because they would otherwise be false.

A test should pin down three things. After loading, the bounds must match the points that exist once Refresh has returned. With either diagram empty, and not only with both, the bounds must be -10 and 10, the force must lie between them and the curve must have no points. And with both diagrams filled, a force outside the common range must still land on the nearer bound, for example -600 on the lower bound when the minimum is -400.

@@ -25,10 +25,15 @@
 		}
 
 		/// <summary>
-		/// Upper slider bound; it starts at 10 and keeps its last value whenever SetupSlider skips
-		/// because a diagram is empty.
+		/// Distance of both slider bounds from zero while there are no diagrams to derive them from.
 		/// </summary>
-		private double _maximalAxialForceOnSlider = 10;
+		private const double DefaultAxialForceLimit = 10;
+
+		/// <summary>
+		/// Upper slider bound; it starts at the default limit and returns to it whenever
+		/// SetupSlider finds an empty diagram.
+		/// </summary>
+		private double _maximalAxialForceOnSlider = DefaultAxialForceLimit;
 
 		public double MaximalAxialForceOnSlider
 		{
@@ -40,7 +45,7 @@
 			}
 		}
 
-		private double _minimalAxialForceOnSlider = -10;
+		private double _minimalAxialForceOnSlider = -DefaultAxialForceLimit;
 
 		public double MinimalAxialForceOnSlider
 		{
@@ -56,7 +61,7 @@
 
 		/// <summary>
 		/// Setting this property redraws the My–Mz curve, so SetupSlider's clamping also redraws
-		/// it.
+		/// it, or clears it while a diagram is empty.
 		/// </summary>
 		public double AxialForceOnSlider
 		{
@@ -99,9 +104,10 @@
 
 		public void Page_Loaded(object sender, RoutedEventArgs e)
 		{
+			// The refresh comes first, so the bounds and the curve are taken from the refreshed
+			// diagram points.
+			_projectData.Issue.ColumnReinforcement.Refresh();
 			SetupSlider();
-			// The bounds are set from the current diagram points before the reinforcement refresh.
-			_projectData.Issue.ColumnReinforcement.Refresh();
 		}
 
 		public void Page_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -113,12 +119,21 @@
 			SetupSlider();
 		}
 		
+		/// <summary>
+		/// The slider bounds and the My–Mz curve can only be derived when both the N–My and N–Mz
+		/// diagrams have points.
+		/// </summary>
+		private bool HasInteractionDiagrams()
+		{
+			var drawData = _projectData.Issue.ColumnReinforcement.ColumnReinforcementDraw;
+			return drawData.InteractionDiagramNMy.Collection.Count > 0
+				&& drawData.InteractionDiagramNMz.Collection.Count > 0;
+		}
+
 		protected void SetupSlider()
 		{
 			var drawData = _projectData.Issue.ColumnReinforcement.ColumnReinforcementDraw;
-			// Bounds can only be derived when both the N–My and N–Mz diagrams have points.
-			if (drawData.InteractionDiagramNMy.Collection.Count > 0
-				&& drawData.InteractionDiagramNMz.Collection.Count > 0)
+			if (HasInteractionDiagrams())
 			{
 				double maxNMy, minNMy, hiNMy, loNMy;
 				InteractionMethods.MaxAndMinAxialForce(drawData.InteractionDiagramNMy.Collection.ToList(), AxialForceOnSlider, out maxNMy, out minNMy, out hiNMy, out loNMy);
@@ -129,17 +144,29 @@
 				// inside the boundary.
 				MaximalAxialForceOnSlider = System.Math.Min(maxNMy, maxNMz) - Calculator.zeroAccuracy;
 				MinimalAxialForceOnSlider = System.Math.Max(minNMy, minNMz) + Calculator.zeroAccuracy;
-				double newAxialForceOnSlider = AxialForceOnSlider;
-				// The current value is clamped into the new range, so -600 with a minimum of -400
-				// becomes -400 plus zeroAccuracy.
-				newAxialForceOnSlider = System.Math.Min(newAxialForceOnSlider, MaximalAxialForceOnSlider);
-				newAxialForceOnSlider = System.Math.Max(newAxialForceOnSlider, MinimalAxialForceOnSlider);
-				AxialForceOnSlider = newAxialForceOnSlider;
 			}
+			else
+			{
+				// The last bounds belong to earlier diagrams, so they are not kept.
+				MaximalAxialForceOnSlider = DefaultAxialForceLimit;
+				MinimalAxialForceOnSlider = -DefaultAxialForceLimit;
+			}
+			double newAxialForceOnSlider = AxialForceOnSlider;
+			// The current value is clamped into the new range, so -600 with a minimum of -400
+			// becomes -400 plus zeroAccuracy.
+			newAxialForceOnSlider = System.Math.Min(newAxialForceOnSlider, MaximalAxialForceOnSlider);
+			newAxialForceOnSlider = System.Math.Max(newAxialForceOnSlider, MinimalAxialForceOnSlider);
+			AxialForceOnSlider = newAxialForceOnSlider;
 		}
 
 		protected void RecalculateInteractionDiagramMyMzWithNFromSlider()
 		{
+			if (!HasInteractionDiagrams())
+			{
+				// Any points still held here were computed from earlier diagrams.
+				this._interactionDiagramMyMzWithNFromSlider.Collection.Clear();
+				return;
+			}
 			var drawData = _projectData.Issue.ColumnReinforcement.ColumnReinforcementDraw;
 			// The My–Mz curve is computed from both N–M diagrams at the slider's axial force.
 			this._interactionDiagramMyMzWithNFromSlider.ReplaceAllPointsBy(
